Make the enveloped signature transform repeatable. Today its output depends on earlier calls. Each request for document output removes a signature from the caller's own XmlDocument, so a second request can remove another one. Asking a loaded document for a node list makes a later XmlDocument request throw, and input from an earlier load can leak into the next one. Output should depend only on the latest successful load and the signature position, and the loaded document must stay unmodified. When a signature is removed, callers should receive a separate, plain XmlDocument. A node list without an owner document must always be rejected.

The transform holds its state in a few fields, and the output methods write to that state as well as read it. That is the root of the problem. GetOutput() on a document removes the chosen signature from _containingDocument, and GetOutput(Type) stores an expanded list in _inputNodeList. After either call the instance no longer describes what the caller loaded, so the next call answers a different question.

The document case is the most harmful. Suppose a document has two ds:Signature elements and _signaturePosition is 1. The first GetOutput() removes the first signature, which is correct. On the second call, SelectNodes finds one remaining signature, position 1 is still in range, and that signature is removed too. A third call finds none and returns the document as it is. Three identical calls therefore give two different documents.

The caller also pays for this outside the transform. The document that loses its signature is the caller's own object, not a private one. Any later work on it that counts signatures by position sees shifted positions, because what was second is now first. A method that returns output should not have that effect on its input.

The typed overload has a similar flaw. For document input, a request for XmlNodeList assigns the result of AllDescendantNodes to _inputNodeList. From then on the instance looks as if a node list had been loaded. A later request for XmlDocument meets the _inputNodeList check and throws, and the parameterless GetOutput() returns a list instead of a document.

Loading has the same weakness. LoadStreamInput and LoadXmlDocumentInput replace _containingDocument and _nsm but leave _inputNodeList alone. If a node list is loaded first and a document second, GetOutput() still filters the old list. In the other direction, LoadXmlNodeListInput searches for an owner by writing straight into _containingDocument. An empty list on a reused instance therefore inherits the earlier document and passes the null check, while the same list on a fresh instance raises WSE572.

I want one rule: only a load changes the input fields, and it changes all of them together. A small SetInput method takes the document and an optional node list and assigns _containingDocument, _nsm and _inputNodeList. The node list loader searches with a local variable and calls SetInput only after it has found an owner. A load that throws then leaves the previous input whole instead of half replaced. The null check in the stream loader can go, because the document there has just been constructed and cannot be null.

For the output side I pass the node list as an argument rather than storing it. The existing body of GetOutput() becomes TransformInput, which filters the list it is given, or works on the document when the list is null. GetOutput() passes _inputNodeList, and the typed overload passes a fresh expansion when a document is loaded. The filtering loop keeps its rules, including the one that retains namespace declaration attributes, so which nodes survive does not change for a given list.

Removing the signature without touching the input requires a copy. I considered keeping the removal in place and remembering that it had already happened. That would stop the second removal, but the caller's document would still be altered. A node list requested afterwards would also differ from one requested before, because the namespace declarations inside the removed signature would be gone. A copy avoids both problems and needs no extra state.

The copy is made by importing each child of the source into a new XmlDocument. CloneNode on the document would be shorter, but it gives me no chance to set the resolver before a document type node is recreated, and the stream loader deliberately sets XmlResolver to null. The copy does the same before it imports anything. It also shares the source's NameTable, so the existing _nsm can be used for the XPath query on it, and it takes over PreserveWhitespace. Whitespace nodes that are present in the source are imported like any other node.

The signature in the copy is found by running the same query again and taking the same index. Importing keeps document order, so _signaturePosition - 1 refers to the counterpart of the element that would have been removed before. With the two-signature example, every GetOutput() call now returns a new document that holds only the second signature, while the loaded document keeps both. Asking the same instance for a node list and then for an XmlDocument now gives the list first and the stripped copy second.

A copy is only needed when something is removed. If the position is zero, negative or greater than the number of signatures, the loaded document itself is still returned, as it is today. That avoids the cost for inputs with nothing to strip, and returning the object is harmless because the transform does not modify it. Callers should still not assume that the result is always a different object from the input.

There are costs. Each document request that strips a signature now copies the whole tree, and each node list request on a document expands it again. I accept that, since one output per load is probably the normal pattern. The stripped result is also a plain XmlDocument even if the input was an instance of a derived class, so any caller that casts the result to such a class has to be checked. A caller that relied on its own document losing the signature would have to use the returned one.

Document types need one caveat. ImportNode does not carry over attributes that exist only as DTD defaults. The copy gets them again from the internal subset, but with a null resolver it does not get them from an external DTD. Messages that carry a SOAP header are not supposed to contain a DTD, so I prefer this limit to letting the copy fetch external resources.

Tests should pin down the sequences rather than single calls. With two signatures and position 1, two GetOutput() calls should give equal documents, and the loaded document should still contain two signatures. A list request followed by a document request should succeed on document input. A document loaded after a node list should produce a document, and an empty list loaded after a document should raise the WSE572 error. One more case should confirm that an out-of-range position returns the loaded document itself.

@@ -13,8 +13,9 @@
 	/// </summary>
 	public class XmlDsigEnvelopedSignatureTransform : Transform {
 		/// <summary>
-		/// Null until a node list is loaded; when set, output is a filtered node list rather than
-		/// the document with the signature removed.
+		/// Null unless the current input was loaded as a node list; when set, output is a filtered
+		/// node list rather than a document with the signature removed. Only a load changes it, so
+		/// asking a loaded document for a node list leaves it null.
 		/// </summary>
 		private XmlNodeList _inputNodeList = null;
 
@@ -22,6 +23,10 @@
 
 		private XmlNamespaceManager _nsm;
 
+		/// <summary>
+		/// The loaded document, or the owner of the loaded nodes. It belongs to the caller when it
+		/// was not read from a stream, so producing output must never modify it.
+		/// </summary>
 		private XmlDocument _containingDocument;
 
 		/// <summary>
@@ -156,58 +161,79 @@
 			doc.XmlResolver = null;
 			doc.Load(stream);
 
-			_containingDocument = doc;
-			if (_containingDocument == null)
-				throw new CryptographicException(SR.GetString("WSE572"));
-			_nsm = new XmlNamespaceManager(_containingDocument.NameTable);
-			_nsm.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+			SetInput(doc, null);
 		}
 
 		private void LoadXmlNodeListInput (XmlNodeList nodeList) {
 			if (nodeList == null)
 				throw new ArgumentNullException("nodeList");
 
-			// The owner document is taken from the first non-null node that has one. A list with
-			// only null or owner-less nodes raises the WSE572 error.
+			// The owner document is taken from the first non-null node that has one. A list that is
+			// empty or has only null or owner-less nodes raises the WSE572 error, whatever was
+			// loaded before.
+			XmlDocument owner = null;
 			foreach (XmlNode n in nodeList) {
 				if (n != null) {
-					_containingDocument = n.OwnerDocument;
-					if (_containingDocument != null)
+					owner = n.OwnerDocument;
+					if (owner != null)
 						break;
 				}
 			}
-			if (_containingDocument == null)
+			if (owner == null)
 				throw new CryptographicException(SR.GetString("WSE572"));
-			_nsm = new XmlNamespaceManager(_containingDocument.NameTable);
-			_nsm.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
-			_inputNodeList = nodeList;
+			SetInput(owner, nodeList);
 		}
 
 		private void LoadXmlDocumentInput (XmlDocument doc) {
 			if (doc == null)
 				throw new ArgumentNullException("doc");
 
-			_containingDocument = doc;
-			_nsm = new XmlNamespaceManager(_containingDocument.NameTable);
+			SetInput(doc, null);
+		}
+
+		/// <summary>
+		/// Replaces the whole input state at once, so that nothing from an earlier load survives.
+		/// </summary>
+		/// <param name="document">The loaded document, or the owner of the loaded nodes.</param>
+		/// <param name="nodeList">The loaded node list, or null for stream and document input.</param>
+		private void SetInput (XmlDocument document, XmlNodeList nodeList) {
+			_containingDocument = document;
+			_nsm = new XmlNamespaceManager(document.NameTable);
 			_nsm.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+			_inputNodeList = nodeList;
 		}
 
 		/// <summary>
 		/// <para>Returns the output of the current <see cref="XmlDsigEnvelopedSignatureTransform"/>.</para>
 		/// </summary>
 		/// <returns><para>An object that represents the output of the current <see cref="XmlDsigEnvelopedSignatureTransform"/>.</para></returns>
+		/// <remarks>
+		/// <para>The loaded input is not modified, so the output can be requested repeatedly. When a signature
+		///     has to be removed from a document, the result is a separate <see cref="XmlDocument"/>.</para>
+		/// </remarks>
 		public override Object GetOutput() {
-			if (_inputNodeList != null) {
+			return TransformInput(_inputNodeList);
+		}
+
+		/// <summary>
+		/// Applies the transform without changing the state of this instance.
+		/// </summary>
+		/// <param name="inputNodeList">
+		/// The nodes to filter, or null to produce a document without the enveloping signature.
+		/// </param>
+		/// <returns>An XmlNodeList if <paramref name="inputNodeList"/> is set, otherwise an XmlDocument.</returns>
+		private Object TransformInput (XmlNodeList inputNodeList) {
+			if (inputNodeList != null) {
 				if (_signaturePosition == 0)
-					return _inputNodeList;
+					return inputNodeList;
 				// Each surviving node's enclosing signature is located by its position in this
 				// list, which is in document order.
 				XmlNodeList signatures = _containingDocument.SelectNodes("//ds:Signature", _nsm);
 				if (signatures == null)
-					return _inputNodeList;
+					return inputNodeList;
 
 				CanonicalXmlNodeList nodeList = new CanonicalXmlNodeList();
-				foreach (XmlNode n in _inputNodeList) {
+				foreach (XmlNode n in inputNodeList) {
 					if (n != null) {
 						// Namespace declaration attributes are always kept, even inside the
 						// removed signature, because namespace nodes are matched by prefix rather
@@ -243,11 +269,31 @@
 				// leaves the document untouched.
 				if ((nodes.Count < _signaturePosition) || (_signaturePosition <= 0))
 					return _containingDocument;
-				// Removes the signature from the loaded document itself, not from a copy, so the
-				// caller's XmlDocument input is changed.
-				nodes[_signaturePosition - 1].ParentNode.RemoveChild(nodes[_signaturePosition - 1]);
-				return _containingDocument;
+				// The signature is removed from a copy, so the loaded document keeps all of its
+				// signatures and their positions. The copy has the same document order, so the
+				// same position selects the matching signature in it.
+				XmlDocument output = CopyDocument(_containingDocument);
+				XmlNode envelopingSignature = output.SelectNodes("//ds:Signature", _nsm)[_signaturePosition - 1];
+				envelopingSignature.ParentNode.RemoveChild(envelopingSignature);
+				return output;
 			}
+		}
+
+		/// <summary>
+		/// Copies a document with all of its nodes, whitespace included. The name table is shared so
+		/// that the namespace manager of the source also serves queries on the copy.
+		/// </summary>
+		/// <param name="source">The document to copy. It is only read.</param>
+		/// <returns>A new document with the same content.</returns>
+		private static XmlDocument CopyDocument (XmlDocument source) {
+			XmlDocument copy = new XmlDocument(source.NameTable);
+			copy.PreserveWhitespace = source.PreserveWhitespace;
+			// Set before any node is imported, so that recreating a document type node does not
+			// fetch external entities or DTDs.
+			copy.XmlResolver = null;
+			foreach (XmlNode child in source.ChildNodes)
+				copy.AppendChild(copy.ImportNode(child, true));
+			return copy;
 		}
 
 		/// <summary>
@@ -265,12 +311,12 @@
 			if (type == null)
 				throw new ArgumentNullException("type");
 			if (type == typeof(XmlNodeList) || (type).IsSubclassOf(typeof(XmlNodeList))) {
+				if (_inputNodeList != null)
+					return (XmlNodeList)GetOutput();
 				// Document input is expanded, comments included, into a node list so it can be
-				// filtered. After this, a request for XmlDocument output on the same instance
-				// throws.
-				if (_inputNodeList == null)
-					_inputNodeList = AllDescendantNodes(_containingDocument, true);
-				return (XmlNodeList)GetOutput();
+				// filtered. The expansion serves this request only, so XmlDocument output can
+				// still be requested from the same instance afterwards.
+				return (XmlNodeList)TransformInput(AllDescendantNodes(_containingDocument, true));
 			}
 			if (type == typeof(XmlDocument) || (type).IsSubclassOf(typeof(XmlDocument))) {
 				if (_inputNodeList != null)
